When a worker's construction parameters cannot supply their ports, the failure says almost nothing. If the object has no native parameters behind it, reading Ports or handing the object to native code goes ahead with a null pointer. If native code throws during the read, callers get a bare SEHException. Neither names the parameters object involved, which hurts most when the read comes from a hash lookup. In all these cases callers should get an InvalidOperationException that names the concrete type and what was attempted, keeping any native exception as its cause. Successful reads must behave as before.

The Ports getter casts Native to a worker pointer, gives it straight to Module1.een, and converts the result into a managed collection. Nothing between the cast and the call asks whether there is a pointer at all. op_Implicit does the same cast and returns the result, so a null goes out to whoever asked for it. Both places assume that native parameters exist, and neither has anything to say when that is false.

The second gap is in the read itself. On the platforms where the runtime translates native exceptions, one thrown beneath the getter arrives in managed code as SEHException, whose message is generic and mentions neither ports nor worker parameters. The class is abstract, and actuators, sensors, matrices, block factories, network media ports and signal channels all derive from it, so knowing that some worker failed is not enough. The concrete type is the useful fact, and GetType() supplies it right here.

I want one private helper that does the cast, checks the pointer, and throws InvalidOperationException with the type and the attempted action. Ports and op_Implicit both use it, so the cast and the wording live in one place. The action is passed as a short phrase, because reading ports and being passed to native code are different situations for someone looking at a log. InvalidOperationException fits because the object's state is wrong, not an argument. Returning an empty collection would be worse: a worker without ports and a worker that cannot be read would look the same.

For native failures I catch only SEHException around the conversion and rethrow it as an InvalidOperationException with the original as InnerException. Catching every exception would be simpler to write, but it would also relabel things like OutOfMemoryException or a managed bug in the conversion, and those already carry their own type and message. The pointer check stays outside the try block, since its exception needs no wrapping. A corrupted pointer that is not null is a separate matter: the check cannot detect it, and an access violation is normally not something this catch will receive.

Take an OcaMatrixConstructionParameters whose Native is null. Today the getter passes null to een, and the outcome is probably a NullReferenceException or a process crash, depending on where the pointer is first dereferenced. Afterwards the getter throws before een is reached, with the full type name followed by " cannot read Ports because it has no native construction parameters." Calling op_Implicit on the same object returns null today; afterwards it throws with " cannot be passed to native code because it has no native construction parameters."

Now take an object with a valid pointer where the conversion raises SEHException. Today that exception leaves the getter unchanged. Afterwards the caller sees an InvalidOperationException whose text is the type name plus " could not read Ports from its native construction parameters.", and the SEHException is still there as the inner exception. With a valid pointer and no failure, the same conversion runs on the same pointer, KeepAlive still follows it, and each read still returns a fresh snapshot.

GetHashCode combines the port values, so it meets the same failures. I leave it throwing: inventing a hash for an object whose ports cannot be read would let it settle into a dictionary under a meaningless key. Its documentation should state the exception, as should that of Ports. Two compatibility points need care. Code that catches SEHException around Ports will no longer match, and it still has to be checked that no internal caller of op_Implicit relies on getting null back.

Tests should pin down three things. With a null Native, Ports, GetHashCode and op_Implicit each throw InvalidOperationException, and the message contains the derived type's full name and the right action. A native failure during the read keeps its SEHException as InnerException, while another exception type passes through untouched. With ordinary parameters, two reads of Ports give equal contents in separate collections, and op_Implicit returns the same address as Native.

@@ -11,15 +11,29 @@
         /// <summary>
         /// Property Ports (OcaPortList)
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// There are no native construction parameters, or native code failed while the ports were
+        /// read; in the second case the native failure is the inner exception.
+        /// </exception>
         public unsafe global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.BlockMatrix.OcaPort> Ports
         {
             get
             {
-                // Each call converts the native port list into a new read-only collection, so
-                // repeated reads are separate snapshots that do not follow later native changes.
-                var __v = global::Oca.Occ.DataTypes.Helpers.vi.ConvertNativeToManaged(global::Module1.een((global::OcaWorkerConstructionParameters*)Native));
-                global::System.GC.KeepAlive(this);
-                return __v;
+                var __n = GetWorkerNative("read Ports");
+                try
+                {
+                    // Each call converts the native port list into a new read-only collection, so
+                    // repeated reads are separate snapshots that do not follow later native changes.
+                    var __v = global::Oca.Occ.DataTypes.Helpers.vi.ConvertNativeToManaged(global::Module1.een(__n));
+                    global::System.GC.KeepAlive(this);
+                    return __v;
+                }
+                catch (global::System.Runtime.InteropServices.SEHException __e)
+                {
+                    // The message of a native failure is generic, so say whose ports were being read.
+                    throw new global::System.InvalidOperationException(
+                        GetType().FullName + " could not read Ports from its native construction parameters.", __e);
+                }
             }
         }
 
@@ -31,6 +45,7 @@
         /// Ports is a fresh collection on each read, so this hash combines the port values
         /// rather than the collection itself.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">The ports cannot be read.</exception>
         public override int GetHashCode()
         {
             int __ph = 0;
@@ -43,7 +58,21 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         internal unsafe global::OcaWorkerConstructionParameters* op_Implicit()
         {
-            return (global::OcaWorkerConstructionParameters*)Native;
+            return GetWorkerNative("be passed to native code");
+        }
+
+        /// <summary>
+        /// Returns the native worker parameters. Without them it fails with a message that names
+        /// the concrete type and the action that needed them.
+        /// </summary>
+        /// <param name="action">What the object was asked to do, worded to follow "cannot".</param>
+        private unsafe global::OcaWorkerConstructionParameters* GetWorkerNative(string action)
+        {
+            var __n = (global::OcaWorkerConstructionParameters*)Native;
+            if (__n == null)
+                throw new global::System.InvalidOperationException(
+                    GetType().FullName + " cannot " + action + " because it has no native construction parameters.");
+            return __n;
         }
 
         /// <summary>
